Opening the monster popup for a monster that is already gone (null, or whose sprite has been removed) throws instead of just closing the popup. The code says such a monster should close the popup at once, but it then keeps filling the popup and fails on the cleared monster. The destroy button has a related problem: if the monster's sprite is gone when it is pressed, a build button is placed before the failure, which leaves the floor half changed. Acting on a vanished monster should close the popup and change nothing else.

Show binds the monster and target, activates the GameObject and then calls Update directly, with a comment saying this closes the popup at once for an already invalid monster. Update does that: when monster or monster.sprite is null it calls Hide, which deactivates the object and sets the field back to null. The trouble is that Show does not stop there. It goes on to set the title, toggle the button, set the buff icon and call UpdateDisplay. UpdateDisplay reads the field rather than the parameter, and Hide has just cleared that field.

Take a monster whose sprite is null. Today Show binds it, Update hides the popup and clears the field, balloonTitle gets the monster's name from the parameter, and UpdateDisplay then throws a NullReferenceException on monster.type. The structure and hero popups are never hidden and the Show trigger is never set, but the texts of the now hidden popup have been changed. If the parameter itself is null, the exception comes one step earlier, on monster.name. Neither case does what the comment promises.

The fix is to decide validity before anything is bound. If the incoming monster is null or has no sprite, Show should call Hide and return. That still closes whatever popup was open, as the indirect Update call did before, but it leaves the other popups, the texts, the icon and the animator alone. With the same sprite-less monster, Show then leaves the popup inactive and the field null, and raises no exception. A valid monster goes through the same sequence as before: bind, activate, title, button, icon, UpdateDisplay, hide the other popups, trigger the animation.

I considered keeping the direct Update call and checking afterwards whether the field is still set. That works, but it makes Show depend on a side effect of a Unity message method called by hand, and it still binds the monster and activates the object only to undo both. Checking the parameter first is clearer and does nothing that has to be reversed. Once that check exists, the Update call inside Show has no purpose, so it goes, and its comment with it.

The same idea of a valid monster appears in three places now and would appear in more, so I want one private static predicate that returns true when the monster is non-null and its sprite is non-null. Update uses it to close the popup, Show uses it to refuse a monster, and UpdateLoop uses it to skip a refresh. The sprite test keeps the same comparison as today, so for a Unity object it still counts a destroyed sprite as null. Making the predicate static and passing the monster in lets Show test its parameter without touching the field.

UpdateLoop today skips only when the field is null. Update normally hides the popup before the coroutine resumes, so a bound monster without a sprite should rarely reach UpdateDisplay from the loop. Using the shared predicate still removes the gap, and the loop's comment needs one more clause to explain that Update closes the popup in that case. The loop still waits rather than exits, as its comment says.

The destroy button is the second place where a vanished monster does damage. TouchedDestroyButtonEvent first instantiates a build button at monster.floor and monster.x, then casts monster.sprite to MonsterSprite and calls SetDeactive. If the sprite is gone by the time the button is pressed, the cast yields null and the call throws after the build button has already been placed. InitMonsterBuff and Hide then never run, so the floor holds a new build button while the monster's buffs were never reset. This can probably happen when the sprite disappears in the same frame as the click, before this popup's Update runs, because input handling and the popup's Update are not ordered against each other. The handler should run the same check first, and if it fails it should close the popup and do nothing else. A half-applied replacement is worse than none, because the floor cannot be put back from here.

TouchedDetailButton passes the field straight to ShowCharacterInfoPanel. For a monster that has lost its sprite, or once the field is null, this opens the info panel for something that is no longer on the tower, or passes null. It gets the same treatment: close the popup and return. For a valid monster both buttons behave exactly as before, including the order in the destroy handler that its doc comment explains, with Hide last because it clears the field the earlier steps read.

The class header says Update closes the popup as soon as the monster or its sprite is gone. It now also needs to say that such a monster is never bound: Show only closes the popup, and the two buttons close it instead of acting. The doc comment on TouchedDestroyButtonEvent gets one sentence saying that a monster that has already lost its sprite is left as it is and only the popup closes.

Nothing other code relies on changes. The public fields, Show's signature and Hide keep their names and meaning, and a valid call to Show produces the same state as today. A caller that passes a gone monster used to get an exception with the popup closed and the other popups left open. Now it gets the popup closed, the other popups left open and no exception. The monster field still ends up null whenever nothing is shown, which is the invariant MonsterSprite needs, and Show no longer leaves a cleared popup in the middle of a half-run setup.

There are edge cases. Show with a gone monster while the popup is already hidden calls Hide on an inactive object. SetActive(false) does nothing there, and the field is set to null, which it already was. Show with a valid monster while another is shown rebinds and retriggers the animation as before. I do not touch the GetBuffBase lookup in UpdateDisplay. Its comment states that buffType must resolve, and that is a separate contract from whether the monster still exists.

A test should call Show with a monster whose sprite is null and check four things: no exception, the popup inactive, the field null, and the structure popup left as it was. A second case shows a valid monster, clears its sprite, then invokes the destroy handler. It should create no build button and leave the popup closed. A third case invokes the detail handler in the same state and checks that the info panel is not opened. A plain valid Show should still fill the title, the button text "철수" for a Normal monster and the description as before.

@@ -4,7 +4,8 @@
  * and target and hides the structure and hero popups, so only one popup is open at a time. Hide
  * clears monster. MonsterSprite compares against that field to mute speech and toggle the popup,
  * so the field must stay null when nothing is shown. Update closes the popup as soon as the
- * monster or its sprite is gone.
+ * monster or its sprite is gone. A monster that is already gone is never bound: Show then only
+ * closes the popup, and the destroy and detail buttons close it instead of acting on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,9 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            // Waiting instead of exiting keeps the loop alive while the popup is briefly unbound.
-            if (monster == null)
+            // Waiting instead of exiting keeps the loop alive while the popup is briefly unbound or
+            // its monster has lost its sprite; Update closes the popup in the latter case.
+            if (!IsShowable(monster))
             {
                 continue;
             }
@@ -47,9 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// A monster can be shown only while it exists and still has its sprite. The popup follows that
+    /// sprite, and the destroy button deactivates it.
+    /// </summary>
+    private static bool IsShowable(Datas.Monster target)
+    {
+        return target != null && target.sprite != null;
+    }
+
     private void Update()
     {
-        if (monster == null || monster.sprite == null)
+        if (!IsShowable(monster))
         {
             Hide();
             return;
@@ -99,11 +110,17 @@
 
     public void Show(Datas.Monster monster, Transform targetTransform)
     {
+        // A monster that is already gone closes any open popup and changes nothing else: it is not
+        // bound, and the texts, the other popups and the animator are left alone.
+        if (!IsShowable(monster))
+        {
+            Hide();
+            return;
+        }
+
         this.monster = monster;
         this.targetTransform = targetTransform;
         gameObject.SetActive(true);
-        // Update runs at once, so an already invalid monster closes the popup right away.
-        Update();
 
         balloonTitle.text = monster.name;
         // Only ordinary monsters (type Normal) can be removed by the player; the button is hidden
@@ -140,10 +157,17 @@
     /// <summary>
     /// The monster is replaced by a build button at the same floor and x. Its sprite is
     /// deactivated, and the floor's monster buffs are reset with no monster. Hide runs last because
-    /// it clears monster, which every earlier step reads.
+    /// it clears monster, which every earlier step reads. A monster that has already lost its
+    /// sprite is left as it is and only the popup closes, so no build button is placed over it.
     /// </summary>
     public void TouchedDestroyButtonEvent()
     {
+        if (!IsShowable(monster))
+        {
+            Hide();
+            return;
+        }
+
         StructureSprite.InstantiateSprite(new Datas.Structure(Datas.StructureBase.Type.BuildButton, monster.floor, monster.x));
         ((MonsterSprite)monster.sprite).SetDeactive();
         SceneSingleton<Datas.DataManager>.Instance.InitMonsterBuff(monster.floor, null);
@@ -152,6 +176,13 @@
 
     public void TouchedDetailButton()
     {
+        // The info panel is not opened for a monster that is already gone.
+        if (!IsShowable(monster))
+        {
+            Hide();
+            return;
+        }
+
         SceneSingleton<BottomPanel>.Instance.ShowCharacterInfoPanel(monster);
     }
 }
